Once a wire view sheet is open, the only way back to the list of views is the browser's own request to reopen the selector. Pressing Escape does nothing. Escape should return from the sheet to the selector, just like that request.

Today the window switches from the browser back to the selector only in WireViewBrowser_OpenSelectorRequested. That handler clears the title, sets IsVisibleWireViewSelector to true, scrolls the selector to the last chosen entry, and then sets IsVisibleWireViewBrowser to false. The window listens for no keys at all. A user who wants to leave a sheet has to find the control inside the browser that raises OpenSelectorRequested. Escape is the key people expect to use for this.

The simplest solution is to reuse that handler rather than copy its four steps. The handler never reads its event args, so calling it with this and null gives exactly the same switch, title clearing and scroll. I subscribe to PreviewKeyDown on the window in the constructor, next to the selector and browser event subscriptions. Because it is the tunnelling event, it reaches the window before any child control handles the key. I could add a key binding in XAML instead, but the view switching and its event wiring already live in this code-behind, so the shortcut belongs beside them.

The handler acts only when the key is Escape and IsVisibleWireViewBrowser is true. When the selector is showing, the key passes through unhandled, so any Escape behaviour inside the selector is unchanged. When the handler does act, it marks the event handled so the browser does not also react to that Escape. The handler does nothing in either mode in particular, so it works both standalone and with IPC. One thing still has to be checked: whether keys pressed while focus is inside the hosted page reach the WPF window. That is probably the case through the host's accelerator forwarding, but it needs testing by hand. A test should cover Escape on an open sheet and Escape on the selector.

For example, say a sheet is open and Escape is pressed. Today nothing happens. With the change, the title becomes empty, the selector is visible and scrolled to the selection, and the browser is hidden. If Escape is pressed while the selector is shown, nothing happens before or after the change, and the key is still available to the selector.

@@ -170,6 +170,9 @@
             // Add event handler
             WireViewBrowser.OpenSelectorRequested += WireViewBrowser_OpenSelectorRequested;
 
+            // Escape returns from the browser to the selector
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+
             // Start state shows the selector and hides the browser; the first assignment equals
             // the field default false and raises no event, the second raises one.
             IsVisibleWireViewBrowser = false;
@@ -342,6 +345,20 @@
             IsVisibleWireViewBrowser = false;
         }
 
+        /// <summary>
+        /// Returns to the selector when Escape is pressed while the browser is shown
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The selector keeps its own Escape handling, because the key passes through unhandled
+            // while the browser is hidden.
+            if (e.Key == Key.Escape && IsVisibleWireViewBrowser)
+            {
+                WireViewBrowser_OpenSelectorRequested(this, null);
+                e.Handled = true;
+            }
+        }
+
         void WireViewSelector_WireViewSelected(object sender, WireViewSelectedEventArgs e)
         {
             // ToList gives the scripting helper its own list of the selection's level-5 entries
